A province's scouting knowledge has only two ready-made states: everything known or nothing known. Anything in between has to be assembled by the caller, flag by flag, and nothing reports how much of a province has been uncovered. Scouting should be able to proceed in steps. A caller should be able to uncover a chosen number of still unknown facts in a predictable order, learn how many were really new, and ask how many facts are known out of the total. Existing flags, the starting state per owner and the result of conquering must stay as they are.

The scouting class holds its knowledge in two shapes. Stat entries live in the dictionary statsScouted, keyed by integer, while production, loot, resources and the settlement each have a separate bool. The only operation that moves this state forward is Conquered, which loops over keys 0 to 8 and then sets the four bools, so it goes straight to everything known.

The constructor that takes an owner gives the other end of the scale. For owner 1 the dictionary is filled with true, and for any other owner it is filled with false and the flags follow suit. Between these two extremes there is no operation at all. A scouting action that should uncover a little has to pick the fields itself, and I know that the scouting manager does set productionScouted and lootScouted directly.

That works for a fixed reward, but it does not scale to a graded one. To uncover three new things, a caller has to know that there are nine stat keys, know the four bools by name, test each for being unknown, and keep its own tally. The same goes for showing progress: thirteen separate truths have to be inspected. That knowledge belongs with the fields, not with each screen or manager that wants a number.

The obstacle is the mixed storage. A dictionary and four bools cannot be walked by one loop, so I give every fact a number. Stat entries keep their own keys as numbers, 0 through 8, and the four bools continue from there: production is 9, loot 10, resources 11 and settlement 12. FactCount is then 13. Each constant is defined from the one before it and sits beside the field it stands for, so the order can be read straight down the declarations.

I considered turning the four bools into dictionary entries, which would make the loop trivial. It would also break every reader of those fields: the province summary reads settlementScouted, and the scout report reads resourcesScouted. Whatever saves this data probably relies on the field layout too. Numbering the facts needs only constants, which are not part of an instance, so each object holds exactly the fields it holds now.

Two small private methods translate between a number and its storage. IsKnown returns the matching bool for the four upper numbers and looks in the dictionary for the rest. Reveal does the same in the writing direction. They are private because a raw fact number is an internal convenience; outside callers already have the named fields and the stat keys for asking about one particular thing.

On top of these sit the two public operations. KnownFacts counts how many of the numbers are known, and a caller can compare that with FactCount, which is public for that reason. RevealFacts walks the numbers upwards, skips what is already known, uncovers until it has done as many as requested or run out, and returns the count it really uncovered. The return value matters because a report about a scouting trip should mention only what was new.

A fixed order is a deliberate choice over a random one. With a random pick, the same action on the same province gives different outcomes, and a test has to control the random source. A fixed order also gives a sensible progression, with the stats coming first and the settlement last. If the game later wants variety, a caller can still set individual fields, and RevealFacts will step over them.

Take a province built for owner 2. Today the only step available is Conquered, after which all nine entries and all four bools are true, so asking for three facts means writing keys 0, 1 and 2 by hand. With the new method, RevealFacts(3) on that province sets keys 0, 1 and 2, returns 3, and KnownFacts gives 3. Key 3 and everything above it remain false.

Now suppose the caller also sets productionScouted and lootScouted directly, as happens today. KnownFacts gives 5. A call to RevealFacts(10) uncovers keys 3 to 8, passes over production and loot, uncovers resources and settlement, and returns 8 because only eight facts were left. KnownFacts then gives 13, and any further call returns 0. A count of zero or a negative one never enters the loop body, so it also returns 0 and changes nothing.

Conquered can now be expressed as revealing FactCount facts. Its outcome is the same: every stat key ends up present and true, and the four bools are true. The present loop adds keys that are missing as well as overwriting existing ones, and I keep that. IsKnown uses TryGetValue and treats an absent key as unknown, after which Reveal writes it through the indexer. This also leaves one routine for marking facts as known instead of two that could drift apart.

The dictionary still has to exist. The comment in Conquered already says that statsScouted must not be null, and I keep that condition instead of quietly creating a dictionary. A lazily created one would hold only the keys uncovered so far, and the province summary indexes it directly, so an absent key would fail there later and further from the cause. The comments on the new methods state the requirement.

I also leave scoutedStatus alone. It is a plain int beside the flags, and the summary shows the owner's logo when it is above zero, but neither Conquered nor the flags tie it to any number of known facts. Deriving it from the new count would change what appears on screen on the strength of a guess. A caller that adopts stepwise scouting therefore still sets it, and the comment on RevealFacts says so. In the owner constructor only the literal bound 9 gives way to StatFacts, since the starting values there are right and a shared bound is all it needs.

A test should pin down the order, the skipping and the limits. A fresh province for owner 1 should report 13 known facts and one for owner 2 should report 0. Three reveals on the latter should touch keys 0 to 2 only, a reveal after setting the loot flag should not count loot again, and an oversized request should return just the number that was missing. It is also worth checking that Conquered on a partly scouted province leaves KnownFacts equal to FactCount, and that scoutedStatus keeps its value throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds scouting flags for a province and a record of one battle. ScoutingResults keeps nine stat
  * entries plus production, loot, resources and settlement flags. The owner constructor sets every
- * flag true for owner 1 and false for any other owner, and Conquered sets them all true. The
+ * flag true for owner 1 and false for any other owner, and Conquered sets them all true.
+ * RevealFacts sets a given number of them, and KnownFacts counts those already set. The
  * parameterless constructor leaves statsScouted null. Battle stores the two sides, the outcome and
  * kills, damage and stars, and BattleExperience turns stars into experience.
  */
@@ -14,20 +15,31 @@
 {
     public int scoutedStatus;
 
+    // Every fact has a number, and RevealFacts uncovers them in that order: the stat entries under
+    // their own keys first, then production, loot, resources and settlement.
+
     //stats
+    private const int StatFacts = 9;
     public Dictionary<int, bool> statsScouted;
 
     //production
+    private const int ProductionFact = StatFacts;
     public bool productionScouted;
 
     //loot (animalHeads, eyeBalls, skins)
+    private const int LootFact = ProductionFact + 1;
     public bool lootScouted;
 
     //resources
+    private const int ResourcesFact = LootFact + 1;
     public bool resourcesScouted;
 
     //castle values
+    private const int SettlementFact = ResourcesFact + 1;
     public bool settlementScouted;
+
+    // How many facts there are to scout in all.
+    public const int FactCount = SettlementFact + 1;
 
     public ScoutingResults()
     { 
@@ -39,8 +51,8 @@
         if (owner == 1)
         {
             statsScouted = new Dictionary<int, bool>();
-            // The keys run from 0 through 8.
-            for (int i = 0; i < 9; i++)
+            // The keys run from 0 through StatFacts - 1.
+            for (int i = 0; i < StatFacts; i++)
             {
                 statsScouted.Add(i, true);
             }
@@ -53,7 +65,7 @@
         else
         {
             statsScouted = new Dictionary<int, bool>();
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < StatFacts; i++)
             {
                 statsScouted.Add(i, false);
             }
@@ -68,15 +80,78 @@
 
     public void Conquered()
     {
-        // statsScouted must not be null here. The indexer adds or overwrites keys 0 to 8.
-        for (int i = 0; i < 9; i++)
-        {
-            statsScouted[i] = true;
-        }
-        productionScouted = true;
-        lootScouted = true;
-        resourcesScouted = true;
-        settlementScouted = true;
+        // statsScouted must not be null here. Stat keys that are missing are added.
+        RevealFacts(FactCount);
+    }
+
+    // Counts the facts that are already scouted. statsScouted must not be null.
+    public int KnownFacts()
+    {
+        int known = 0;
+        for (int fact = 0; fact < FactCount; fact++)
+        {
+            if (IsKnown(fact))
+            {
+                known++;
+            }
+        }
+        return known;
+    }
+
+    // Uncovers up to count facts that are not scouted yet and returns how many were uncovered.
+    // statsScouted must not be null. scoutedStatus is left to the caller.
+    public int RevealFacts(int count)
+    {
+        int revealed = 0;
+        for (int fact = 0; fact < FactCount && revealed < count; fact++)
+        {
+            if (!IsKnown(fact))
+            {
+                Reveal(fact);
+                revealed++;
+            }
+        }
+        return revealed;
+    }
+
+    private bool IsKnown(int fact)
+    {
+        switch (fact)
+        {
+            case ProductionFact:
+                return productionScouted;
+            case LootFact:
+                return lootScouted;
+            case ResourcesFact:
+                return resourcesScouted;
+            case SettlementFact:
+                return settlementScouted;
+        }
+        // A stat key that is missing counts as not scouted.
+        bool known;
+        return statsScouted.TryGetValue(fact, out known) && known;
+    }
+
+    private void Reveal(int fact)
+    {
+        switch (fact)
+        {
+            case ProductionFact:
+                productionScouted = true;
+                break;
+            case LootFact:
+                lootScouted = true;
+                break;
+            case ResourcesFact:
+                resourcesScouted = true;
+                break;
+            case SettlementFact:
+                settlementScouted = true;
+                break;
+            default:
+                statsScouted[fact] = true;
+                break;
+        }
     }
 }
 
